A callback holder can carry only one delegate. When two pieces of code both want to know that something has finished, one must wrap the other's callback by hand, which defeats the point of storing a callback with its arguments.

Let a holder carry further holders, whatever their argument counts, and run them in the order added after its own callback, through the same fire calls as today. It should be possible to take one back. A null addition is ignored, and one that would make a holder fire itself is refused with an exception. Holders with nothing added behave as now.

The type exists so that code can keep a callback and its arguments together and fire it later without caring about the parameter count. As it stands, that promise covers exactly one delegate. The base class has the field zero, each generic subclass brings a delegate field of its own, and DoCallback fires just the one that belongs to the class. Nothing on the holder lets a second interested party join in.

The need is real in the way holders travel through the program. JalvirelActionSequence passes a holder around currentSequence.Unpause to PerformAction, and the audio manager takes one to fire when a clip ends. Whoever builds that holder owns the single slot. If something else also wants to react, it has to write a lambda that calls both, and the stored arguments of the second callback then end up inside a closure instead of in a holder.

A multicast delegate only helps in a narrow case. Two parameterless callbacks can be combined in zero, since that field is public. A GameObject callback and a parameterless one cannot be combined that way, because their delegate types differ and so do their stored values. The unit that can be combined across argument counts is the holder itself, so a holder should be able to keep a list of other holders, typed as the non-generic base.

I consider a separate composite class that overrides DoCallback and loops over its members. It would leave the existing classes alone, but it produces a new object, and everyone who already has the old reference would still fire only the old callback. Adding to the existing holder means that a reference already handed to an action or stored in a field picks up the follower. That is the more useful behaviour, so I give the base class Append and Remove.

The obstacle is that DoCallback is overridden in every subclass. If I put the follower loop only in the base version, the one-, two- and three-argument holders would never reach it. Repeating the loop in each override would work, but every future subclass would have to remember it. I prefer to split the two jobs: DoCallback in the base becomes the single place that knows the order, and a protected virtual InvokeOwnCallback fires the class's own delegate. The three subclasses then override that instead, with their null tests and stored parameters as they are.

This stays compatible for callers. DoCallback remains public and virtual on the base, so finalCallback.DoCallback() on a two-argument holder still compiles and fires its delegate through the inherited method. The static DoCallback goes on ignoring a null instance and otherwise calls the instance method, so it gets the followers for free. A subclass elsewhere that overrides DoCallback itself would still compile, but it would skip followers unless it called the base; probably there is none, and a quick search should confirm it.

Take a parameterless holder A whose delegate writes "a", and a GenericCallbackHolder<int> B that stores 5 and writes its argument. Today A.DoCallback() writes "a" and nothing more, and B has to be fired by a separate call from someone who knows about it. With the new lines, after A.Append(B), the same A.DoCallback() writes "a" and then "5". B.DoCallback() on its own still writes only "5", because the link runs one way.

A null delegate needs a decision. Today a holder whose delegate is null does nothing when fired. With followers, I want the null delegate skipped and the followers still run, so a holder with an empty zero and B appended writes "5". Skipping everything would make the followers depend on an unrelated callback. The header comment currently says that a stored null delegate makes DoCallback do nothing, which is no longer the whole truth, so it has to be reworded along with the mention of which members subclasses override.

Callbacks here often trigger further work, so a follower may well append or remove holders while the round is in progress. Iterating the live list with an index would then skip or repeat entries. DoCallback therefore copies the followers into an array before it fires anything, including the own delegate. Whatever is appended during a round waits for the next one, and whatever is removed during a round still completes that round. That is also how a delegate's invocation list behaves, so it should surprise nobody.

Followers also make it possible to build a loop, which the present single-delegate holder can do only through a delegate that leads back to its own DoCallback. If A has B appended and B then gets A, firing either one recurses until the stack overflows, far from the line that made the mistake. Append checks for this before it adds: it asks the new holder whether it already leads to the current one and throws an ArgumentException if so. For A.Append(B) followed by B.Append(A), the second call finds B among A's followers and throws, and B's list stays as it was. A.Append(A) is caught by the same test, since a holder leads to itself.

The same holder appended twice is not a loop, and neither is one reachable by two routes. I let both through, and such a holder runs once for each time it is reached. Remove undoes a single Append, the first matching one, and reports whether it found anything. A null passed to Append is ignored, in line with the static DoCallback, so an optional callback can be appended without a test at the call site.

Most holders are created for one completion and never get a follower, so I do not want each of them to carry an empty list. The field stays null until the first Append, and DoCallback makes its copy only when the list exists. The cost for existing users is two null checks and one extra virtual call. NumArguments keeps reporting the arguments of the holder's own delegate, because a sum over followers would describe nothing that a caller could use, and I note that in its comment.

An exception in one callback is left to propagate, so the later followers of that round do not run. Catching it here would hide errors that reach the caller today, and a holder has no sensible place to report them. It is again what a multicast delegate does.

Tests should pin down the order first: own delegate, then followers as appended, with holders of zero, one, two and three arguments each acting as the head, since that proves every subclass goes through the shared path. Beyond that I want a head with a null delegate whose follower still runs, a callback that appends during a round and takes effect only in the next, Remove returning true and then false, and both loop cases throwing. A plain holder that fires exactly once covers what existing callers rely on.

@@ -1,10 +1,15 @@
 /*
  * Holds a callback delegate together with the arguments to pass to it, so that code can later fire
  * it through DoCallback without knowing how many parameters it takes. Each generic subclass adds
- * one more stored argument and its own delegate field. It overrides NumArguments and DoCallback so
- * that only that delegate is invoked. The constructors pass null up the chain, which leaves the
- * inherited delegate fields empty. A stored null delegate makes DoCallback do nothing.
+ * one more stored argument and its own delegate field. It overrides NumArguments and
+ * InvokeOwnCallback so that only that delegate is invoked. The constructors pass null up the chain,
+ * which leaves the inherited delegate fields empty. A stored null delegate is skipped.
+ *
+ * Further holders, of any argument count, can be appended to a holder. DoCallback runs the holder's
+ * own delegate first and then the appended holders in the order they were added.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalvirel
@@ -15,6 +20,12 @@
         public GenericDelegate zero;
 
         /// <summary>
+        /// Holders fired after this one, in order. Stays null until the first Append, because most
+        /// holders never get a follower.
+        /// </summary>
+        private List<GenericCallbackHolder> followers;
+
+        /// <summary>
         /// Used only by the one-argument subclass, which leaves zero null so the base delegate
         /// never fires for it.
         /// </summary>
@@ -25,9 +36,34 @@
             zero = callback;
         }
 
+        /// <summary>
+        /// Arguments taken by this holder's own delegate; appended holders are not counted.
+        /// </summary>
         public virtual int NumArguments { get { return 0; } }
 
+        /// <summary>
+        /// Fires this holder's own delegate, then every appended holder. The followers are copied
+        /// first, so a callback may append or remove holders without disturbing the current run.
+        /// </summary>
         public virtual void DoCallback()
+        {
+            GenericCallbackHolder[] pending = followers != null ? followers.ToArray() : null;
+            InvokeOwnCallback();
+            if (pending == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pending.Length; i++)
+            {
+                pending[i].DoCallback();
+            }
+        }
+
+        /// <summary>
+        /// Invokes only the delegate stored in this holder. Each subclass overrides this for its own
+        /// delegate field, and DoCallback takes care of the followers.
+        /// </summary>
+        protected virtual void InvokeOwnCallback()
         {
             if (zero != null)
             {
@@ -47,6 +83,42 @@
             }
             instance.DoCallback();
         }
+
+        /// <summary>
+        /// Adds a holder to fire after this one and returns this holder, so that calls can be
+        /// chained. A null holder is ignored, as in the static DoCallback. A holder that already
+        /// leads back to this one is refused, because firing it would never end.
+        /// </summary>
+        public GenericCallbackHolder Append(GenericCallbackHolder next)
+        {
+            if (next == null)
+            {
+                return this;
+            }
+            if (next.LeadsTo(this))
+            {
+                throw new ArgumentException("The holder would end up firing itself.", "next");
+            }
+            if (followers == null)
+            {
+                followers = new List<GenericCallbackHolder>();
+            }
+            followers.Add(next);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back one earlier Append of the given holder; returns false if there was none.
+        /// </summary>
+        public bool Remove(GenericCallbackHolder next)
+        {
+            return followers != null && followers.Remove(next);
+        }
+
+        private bool LeadsTo(GenericCallbackHolder target)
+        {
+            return this == target || (followers != null && followers.Exists(f => f.LeadsTo(target)));
+        }
     }
 
     public class GenericCallbackHolder<T> : GenericCallbackHolder
@@ -62,7 +134,7 @@
 
         public override int NumArguments { get { return 1; } }
 
-        public override void DoCallback()
+        protected override void InvokeOwnCallback()
         {
             if (one != null)
             {
@@ -90,7 +162,7 @@
 
         public override int NumArguments { get { return 2; } }
 
-        public override void DoCallback()
+        protected override void InvokeOwnCallback()
         {
             if (two != null)
             {
@@ -119,7 +191,7 @@
 
         public override int NumArguments { get { return 3; } }
 
-        public override void DoCallback()
+        protected override void InvokeOwnCallback()
         {
             if (three != null)
             {
